Reading an angle dimension from a command only works when the to/from setting and the supplemental-angle flag come back as numbers. If either comes back as a word, the read throws a FormatException and the angle is lost. Accept the to/from option names and yes/no for the flag, in any letter case, as well as numbers. Numeric text must read as today, and unrecognised text must still throw.

fromPcdmisCommand fetches two settings through GetText, which hands back a string, and then assumes that string holds a number. The to/from text goes straight to Convert.ToInt32 and is cast to LegacySizeDimensionToOrFromEnum, and the supplemental text goes to Convert.ToInt32 and is compared with zero. Nothing in the call guarantees digits, and a to/from or yes/no field is the sort that may well be reported as its display word. Whether a given PC-DMIS version does so still has to be checked against a live command, but the reader has no answer if it does. There is no try block, so the exception goes to the caller after dimensionalType has already been overwritten.

Take a to/from text of "TO". Today Convert.ToInt32 throws a FormatException and the supplemental flag is never reached. With the new reading it yields the TO member, and "to" or " To " does the same. A supplemental text of "Yes" throws today and will give true, while "NO" will give false. Numbers keep their meaning: "1" still becomes the to/from member with value 1, and "-1" still reads as a set supplemental flag.

For the to/from setting I compare the text with the names of the enum's own values, so the accepted words follow the enum and no second list has to be maintained. Enum.TryParse looks shorter, but it also accepts comma-separated combinations and would quietly combine them, which makes no sense here. Enum.Parse would raise an ArgumentException for an unknown word where callers get a FormatException now. The flag has no enum behind it, so yes and no are spelled out. I would rather not treat every unknown word as false, because that would hide a misread command.

The fallback in both cases remains Convert.ToInt32 on the untouched text, and that keeps the edges where they are. A null string still converts to 0, so it gives the member with value 0 and a cleared flag. An empty string or a word such as "MAYBE" still throws a FormatException. An enum member name can never be a number, so checking names first cannot change how numeric text is read. The summary on fromPcdmisCommand says that any non-numeric text throws, which stops being true and needs rewording.

The visible difference is confined to recognised words: a caller that relied on the exception for them now gets a filled angle and a true result. The Calypso converter builds its angles with the parameterless constructor, so that construction does not depend on this parsing. A test should feed a stubbed command "TO", "to", "1", "YES", "no", "0" and "-1" and check the resulting properties, then confirm that null still reads as zero and that an unknown word in either field still throws a FormatException.

@@ -87,9 +87,39 @@
         }
 
         /// <summary>
+        /// Accepts the name of an enum member in any letter case, or its number, e.g. "to" or "1".
+        /// </summary>
+        private static LegacySizeDimensionToOrFromEnum ParseToOrFrom(string text)
+        {
+            string word = text?.Trim();
+            foreach (LegacySizeDimensionToOrFromEnum option in Enum.GetValues(typeof(LegacySizeDimensionToOrFromEnum)))
+            {
+                if (string.Equals(option.ToString(), word, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+
+            return (LegacySizeDimensionToOrFromEnum)Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Accepts yes or no in any letter case, or a number. Any non-zero number, -1 or 1, reads
+        /// as true. Zero gives false.
+        /// </summary>
+        private static bool ParseSupplementalAngle(string text)
+        {
+            string word = text?.Trim();
+            if (string.Equals(word, "YES", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(word, "NO", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Convert.ToInt32(text) != 0;
+        }
+
+        /// <summary>
         /// When the base read fails it returns false and leaves the angle fields untouched. With no
-        /// try block, a FormatException from Convert.ToInt32 on non-numeric text reaches the
-        /// caller.
+        /// try block, a FormatException on text that is neither a number nor a known word reaches
+        /// the caller.
         /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
@@ -99,13 +129,10 @@
                 // the toggle values the command returns.
                 this.dimensionalType = (LegacySizeDimensionalTypeEnum) cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.TWO_D_THREE_D_TYPE);
                 string toFrom = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.TOFROM_ANGLE);
-                // The to/from text is parsed as an integer and cast to the enum, e.g. "1" becomes
-                // the member with value 1.
-                this.toOrFrom = (LegacySizeDimensionToOrFromEnum)Convert.ToInt32(toFrom);
+                this.toOrFrom = ParseToOrFrom(toFrom);
 
                 string supplementalAngle = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SUPPLEMENTAL_ANGLE);
-                // Any non-zero number, -1 or 1, reads as true. Zero gives false.
-                this.supplementalAngle = (Convert.ToInt32(supplementalAngle) != 0) ? true : false;
+                this.supplementalAngle = ParseSupplementalAngle(supplementalAngle);
 
                 return true;
             }
